The heat exchanger data block stores fixed flow and return temperatures for the consumer side and the producer side, but it only hands them out one by one. Anyone who wants the temperature spread of a side, or the mean temperature difference that drives the heat transfer, has to do the arithmetic and handle unset values alone. The block should answer these questions itself: the spread of each side and the logarithmic mean difference for counterflow, with no value where the temperatures do not allow one. Stored entries and existing properties must stay as they are.

The block is a flat set of keyed values. Each property reads its key through GetValue and writes it through SetValue, and the constructor registers every key with its type. VerbraucherFestgelegteVorlaufTemperatur and VerbraucherFestgelegteRücklaufTemperatur are both double?, so each can be unset independently of the other. Nothing in the block relates the two to each other, or relates the consumer side to the producer side.

That is a gap specific to a heat exchanger. Its four temperatures matter mostly as differences: the spread within a side, and the distance between the sides. A reader who works this out alone has to decide what an unset temperature means and what to do when the logarithmic formula breaks down. Two readers can easily decide differently, so the rules belong next to the values.

I want three results: the spread of the consumer side, the spread of the producer side and the logarithmic mean difference between them. Each spread sits at the end of its own group of properties. The mean needs both groups, so it follows the constructor. I leave power and volume flow out, because they would need fluid data and certainty about the units of the stored numbers. Differences of temperatures only need all four values to share one scale, which is probably the case but worth checking in the converters that fill the block.

These results should be methods rather than properties. In this class a property stands for a registered key, and the heating component mapper maps WärmeTauscherMerkmale to this block by property name. A computed property without a setter would look like one more entry that somebody forgot to map. A method makes it clear that the value is calculated, and no AddPropertyDefinition call is needed, so the registered keys and their order stay the same. The constructor comment should say this, so that nobody later registers a key for a calculated value.

For the spreads, lifted subtraction on double? already gives the right behaviour: if either operand is null, the result is null. With a consumer flow of 70 and a return of 50, the present block only returns 70 and 50, whereas BerechneVerbraucherSpreizung returns 20. If the return temperature is unset, it returns null instead of treating the missing value as zero. I keep the sign, so 50 and 70 give -20. A reversed pair is probably an input mistake, and an absolute value would hide it.

The mean difference compares flow with flow and return with return, which is the counterflow arrangement. The names Verbraucher and Erzeuger do not settle for me which side is the warmer one, because an exchanger can be seen as a consumer in one circuit and as a producer in the other. I therefore do not fix a direction. I require both differences to have the same sign and then work with their absolute values. Swapping the two sides gives the same result, apart from floating-point rounding.

Take 70 and 50 on the consumer side and 55 and 45 on the producer side. The differences are -15 and -5, their amounts are 15 and 5, and the result is 10 divided by the natural logarithm of 3, about 9.10. If the producer side has 60 and 55 instead, the differences are -10 and 5. The temperatures cross, the product is negative and the method returns null. A difference of exactly zero also gives null, since the logarithm has no usable argument there. An unset temperature makes the product null, and comparing null with zero yields false, so one check covers all these cases.

The remaining special case is two equal differences. With 70 and 50 against 60 and 40, both amounts are 10 and the plain formula becomes zero divided by zero, which is NaN in double arithmetic. The limit of the formula is the common difference, so the method returns the arithmetic mean, here 10. I apply this within a relative tolerance of 1e-6 rather than only on exact equality, because nearly equal amounts lose precision in both the subtraction and the logarithm. At that distance the two means are practically identical.

Tests should pin down the spread with both values set, with either one missing and with a reversed pair. For the mean they should cover the 9.10 example within a tolerance, the same example with the sides swapped, equal differences, crossing temperatures, and each of the four temperatures unset in turn. The change also needs the System namespace for Math. A round trip through the existing mapping is a useful check that the stored entries are unaffected.

@@ -1,5 +1,6 @@
 namespace Talrovel.Core.Hydraulic.Persistence.Data
 {
+	using System;
 	using Talrovel.Core.IronPersistence.Data;
 
 	#pragma warning disable 0108
@@ -23,6 +24,11 @@
 		public double? VerbraucherLeistung { get { return GetValue<double?>("VerbraucherLeistung"); } set { SetValue("VerbraucherLeistung", value); } }
 		public double? VerbraucherFestgelegterInhalt { get { return GetValue<double?>("VerbraucherFestgelegterInhalt"); } set { SetValue("VerbraucherFestgelegterInhalt", value); } }
 		/// <summary>
+		/// Fixed flow temperature minus fixed return temperature of the consumer side. The result
+		/// is null while either one is unset, and negative when the return is the higher one.
+		/// </summary>
+		public double? BerechneVerbraucherSpreizung() { return VerbraucherFestgelegteVorlaufTemperatur - VerbraucherFestgelegteRücklaufTemperatur; }
+		/// <summary>
 		/// The producer group starts here and mirrors the consumer values. It adds a fluid id as a
 		/// string and names its power AbgabeLeistung instead of Leistung.
 		/// </summary>
@@ -38,6 +44,11 @@
 		public string ErzeugerFestgelegteFluidId { get { return GetValue<string>("ErzeugerFestgelegteFluidId"); } set { SetValue("ErzeugerFestgelegteFluidId", value); } }
 		public double? ErzeugerFestgelegterInhalt { get { return GetValue<double?>("ErzeugerFestgelegterInhalt"); } set { SetValue("ErzeugerFestgelegterInhalt", value); } }
 		/// <summary>
+		/// Fixed flow temperature minus fixed return temperature of the producer side, with the
+		/// same rules for unset and reversed values as on the consumer side.
+		/// </summary>
+		public double? BerechneErzeugerSpreizung() { return ErzeugerFestgelegteVorlaufTemperatur - ErzeugerFestgelegteRücklaufTemperatur; }
+		/// <summary>
 		/// These two temperature limits belong to neither the consumer group nor the producer
 		/// group.
 		/// </summary>
@@ -50,6 +61,8 @@
 		/// <summary>
 		/// Registers all eighteen keys in the same order as the properties. The constructor runs
 		/// before any property can be used, so every instance has its full set of definitions.
+		/// The Berechne methods only read these entries and therefore register no key of their
+		/// own.
 		/// </summary>
 		public DataBlockWärmeTauscherMerkmale_1_0()
 		{
@@ -72,5 +85,35 @@
 			AddPropertyDefinition("FestgelegteProduktfolgeId", typeof(string));
 			AddPropertyDefinition("FestgelegteBauteilId", typeof(string));
 		}
+
+		/// <summary>
+		/// Logarithmic mean of the temperature differences between the two sides in counterflow:
+		/// flow is compared with flow and return with return. The result is positive no matter
+		/// which side is the warmer one. It is null while any of the four temperatures is unset,
+		/// and also when the temperatures of the two sides meet or cross.
+		/// </summary>
+		public double? BerechneMittlereTemperaturDifferenz()
+		{
+			double? vorlaufDifferenz = ErzeugerFestgelegteVorlaufTemperatur - VerbraucherFestgelegteVorlaufTemperatur;
+			double? rücklaufDifferenz = ErzeugerFestgelegteRücklaufTemperatur - VerbraucherFestgelegteRücklaufTemperatur;
+
+			// Comparing null yields false, so an unset temperature ends here as well.
+			bool gleicheRichtung = vorlaufDifferenz * rücklaufDifferenz > 0;
+			if (!gleicheRichtung)
+			{
+				return null;
+			}
+
+			double vorlaufBetrag = Math.Abs(vorlaufDifferenz.Value);
+			double rücklaufBetrag = Math.Abs(rücklaufDifferenz.Value);
+
+			// For equal differences the formula below would be 0 / 0; its limit is their mean.
+			if (Math.Abs(vorlaufBetrag - rücklaufBetrag) <= 1e-6 * rücklaufBetrag)
+			{
+				return (vorlaufBetrag + rücklaufBetrag) / 2;
+			}
+
+			return (vorlaufBetrag - rücklaufBetrag) / Math.Log(vorlaufBetrag / rücklaufBetrag);
+		}
 	}
 }
